On the booking page, the two dates of a period are picked independently and can end up the wrong way round. In a new booking, moving the start past the end leaves an impossible period that is questioned only on save. In the search, the list loads with limits that contradict each other. Picking a new start for a booking should move its end along, keeping the length, and an end before the start should be refused at once with the usual warning. In the search, the date just picked should win and a contradicting other limit should be cleared.

The page has two pairs of dates, and both have the same gap. The draft of a new booking lives in NB_DateStart and NB_DateEnd, and the list filter lives in BListParams.DATE_START and BListParams.DATE_END. Each of the four date handlers writes only its own half and never looks at the other one. The comment on the draft fields says so openly: that the start is not after the end is checked only on save.

For the draft this is a nuisance in the most ordinary case. btnNew_Click proposes a period from now to one hour later, so almost any later start lands beyond the proposed end. Take a draft of 10:00 to 11:00 and a picked start of 14:00. Under the present lines the draft becomes 14:00 to 11:00, both boxes show it, and nothing objects until the user tries to save. The user then has to pick the end as well, although an hour from 14:00 is the likeliest intention.

With the new lines, the start handler computes the new end as the picked start plus the current difference between NB_DateEnd and NB_DateStart. The same input gives 14:00 to 15:00. If the picker hands back the start it was given, the difference is applied to the same value and the end does not move, so opening the dialog and changing nothing is harmless.

I considered moving the end only when the start passes it. That would preserve an end chosen on purpose, but then a move from 10:00 to 10:50 would leave a ten-minute booking while a move to 11:10 would give a full hour, which is hard to predict. Always keeping the length is one rule that holds in both directions. The price is that widening a booking backwards takes two picks: moving 10:00 to 11:00 back to 09:00 gives 09:00 to 10:00, and the end then has to be set to 11:00 again.

The end handler needs a different answer, because shifting the start when someone shortens a booking would be surprising. If the picked end lies before NB_DateStart, the handler shows the DateStartEndErro warning and returns, leaving the previous end in the field and in the box. With a draft of 14:00 to 15:00, an end of 13:00 is accepted today; it will be refused, and the draft stays 14:00 to 15:00. The comparison is strict, so an end equal to the start still goes through, which fits the rule that the start must not be after the end.

The search filter should not follow the length rule. Someone who filters from 1 March to 5 March and then picks 3 March as the start wants a narrower view, not one that slides to 7 March. So the filter keeps both limits as long as they agree, and steps in only when they contradict each other.

When they do, I let the date just picked win and clear the other. With a filter of 1 March to 5 March and a new start of 10 March, the present lines store 10 March as the start, keep 5 March as the end, and call LoadBookings with that pair. What the query returns for such limits still has to be checked, but it is probably an empty or misleading list. The new lines store 10 March with no end limit, and the end box empties so the user sees what happened.

The opposite direction matters just as much. With a start of 20 March and no end, picking an end of 5 March is a natural first step towards looking at older bookings. Refusing it with a warning, as the draft does, would force the user to change the start first for a mere filter. Clearing the start gives everything up to 5 March, and the user can then choose a start to narrow it.

Null limits need no extra branch. Comparing two DateTime? values with greater-than is false when either is null, so clearing one date, or picking one while the other is unset, never touches the other. Equal dates also compare as false and both remain. A null from GetDateNull still ends up as a null limit and an empty box, because the boxes test HasValue before formatting.

Since three of the four handlers can now affect both halves of their pair, I want one place per pair that writes the values and the text boxes together. SetSearchPeriod does this for the filter and SetDraftPeriod for the draft. Otherwise each of those three handlers would have to repeat the assignments for the other date, and a box could easily show something other than the stored value. SetSearchPeriod does not start the load itself; the handlers keep their LoadBookings call after it, so there is still exactly one load per pick, with both limits already in place.

btnNew_Click goes through SetDraftPeriod too, and it reads the clock once instead of twice. That matters a little more now, since the length of the draft is carried along on each move of the start, and a single reading makes it exactly one hour. The comment on the draft fields becomes false and has to describe the new rule. The page is opened by navigating to its XAML address, and the handler names and signatures stay as they are, so nothing outside has to follow.

A test should pin the values on both sides of each comparison. For the draft: 10:00 to 11:00 with a start of 14:00 gives 14:00 to 15:00, an end of 13:00 then leaves it unchanged, and an end of exactly 14:00 is accepted. For the search: a start beyond the end clears the end, an end before the start clears the start, an equal or unset other limit stays, and the boxes match the filter each time. As the handlers open dialogs, this is probably a manual check.

@@ -64,8 +64,9 @@
         /// </summary>
         private GetBookingListParams BListParams = new GetBookingListParams();
         /// <summary>
-        /// Draft start and end of a new booking, set by btnNew_Click and the two date pickers; that
-        /// start is not after end is checked only on save.
+        /// Draft start and end of a new booking, changed only through SetDraftPeriod. Moving the
+        /// start takes the end along and an end before the start is refused, so the start is never
+        /// after the end.
         /// </summary>
         private DateTime NB_DateStart = DateTime.Now;
         private DateTime NB_DateEnd = DateTime.Now.AddHours(1);
@@ -609,6 +610,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores both date limits of the booking filter and shows them in the search grid; an
+        /// unset limit shows as empty. The caller reloads the list.
+        /// </summary>
+        private void SetSearchPeriod(DateTime? DateStart, DateTime? DateEnd)
+        {
+            BListParams.DATE_START = DateStart;
+            BListParams.DATE_END = DateEnd;
+            tbSearchDateStart.Text = DateStart.HasValue ? CU.GetShortDateTimeStr(DateStart) : "";
+            tbSearchDateEnd.Text = DateEnd.HasValue ? CU.GetShortDateTimeStr(DateEnd) : "";
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             ShowOrHideSearch();
@@ -619,32 +632,23 @@
             // A null from GetDateNull clears the start filter, and in either case the list reloads
             // at once; the end-date handler below works the same way.
             DateTime? dateStart = frmMain.GetDateNull(BListParams.DATE_START, App.GlbStr.StartOfBooking);
-            if (dateStart.HasValue)
-            {
-                BListParams.DATE_START = dateStart;
-                tbSearchDateStart.Text = CU.GetShortDateTimeStr(dateStart);
-            }
-            else
-            {
-                BListParams.DATE_START = null;
-                tbSearchDateStart.Text = "";
-            }
+            // The date just picked wins: an end limit before the new start is cleared. The
+            // comparison is false when either date is null.
+            DateTime? dateEnd = BListParams.DATE_END;
+            if (dateStart > dateEnd)
+                dateEnd = null;
+            SetSearchPeriod(dateStart, dateEnd);
             LoadBookings();
         }
 
         private void brdSearchDateEnd_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DateTime? dateEnd = frmMain.GetDateNull(BListParams.DATE_END, App.GlbStr.EndOfBooking);
-            if (dateEnd.HasValue)
-            {
-                BListParams.DATE_END = dateEnd;
-                tbSearchDateEnd.Text = CU.GetShortDateTimeStr(dateEnd);
-            }
-            else
-            {
-                BListParams.DATE_END = null;
-                tbSearchDateEnd.Text = "";
-            }
+            // Here a start limit after the new end is cleared.
+            DateTime? dateStart = BListParams.DATE_START;
+            if (dateStart > dateEnd)
+                dateStart = null;
+            SetSearchPeriod(dateStart, dateEnd);
             LoadBookings();
         }
 
@@ -739,10 +743,8 @@
         {
             // A new booking draft starts now and ends one hour later. The owner shown is whichever
             // owner the draft still holds, and that owner's resources are reloaded.
-            NB_DateStart = DateTime.Now;
-            NB_DateEnd = DateTime.Now.AddHours(1);
-            tbBookingDateStart.Text = CU.GetShortDateTimeStr(NB_DateStart);
-            tbBookingDateEnd.Text = CU.GetShortDateTimeStr(NB_DateEnd);
+            DateTime now = DateTime.Now;
+            SetDraftPeriod(now, now.AddHours(1));
             tbBookingOwner.Text = NB_OwnerName;
             LoadOwnerRes();
             ShowPanel(PanelType.NewBooking);
@@ -760,15 +762,33 @@
 
         private void brdBookingDateStart_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // GetDate returns a non-null date, which replaces the draft start; its order against
-            // the end date is not checked until save.
-            NB_DateStart = frmMain.GetDate(NB_DateStart, App.GlbStr.StartOfBooking);
+            // GetDate returns a non-null date, which replaces the draft start. The end moves by
+            // the same amount, so the booking keeps its length.
+            DateTime dateStart = frmMain.GetDate(NB_DateStart, App.GlbStr.StartOfBooking);
+            SetDraftPeriod(dateStart, dateStart + (NB_DateEnd - NB_DateStart));
+        }
+
+        private void brdBookingDateEnd_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // An end before the start is refused and the previous end stays; an end equal to the
+            // start is accepted.
+            DateTime dateEnd = frmMain.GetDate(NB_DateEnd, App.GlbStr.EndOfBooking);
+            if (dateEnd < NB_DateStart)
+            {
+                frmMain.GetConfirmation(App.GlbStr.DateStartEndErro, DialogType.tOk, MessageType.tWarning);
+                return;
+            }
+            SetDraftPeriod(NB_DateStart, dateEnd);
+        }
+
+        /// <summary>
+        /// Stores the start and end of the new booking and shows both in the new-booking panel.
+        /// </summary>
+        private void SetDraftPeriod(DateTime DateStart, DateTime DateEnd)
+        {
+            NB_DateStart = DateStart;
+            NB_DateEnd = DateEnd;
             tbBookingDateStart.Text = CU.GetShortDateTimeStr(NB_DateStart);
-        }
-
-        private void brdBookingDateEnd_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            NB_DateEnd = frmMain.GetDate(NB_DateEnd, App.GlbStr.EndOfBooking);
             tbBookingDateEnd.Text = CU.GetShortDateTimeStr(NB_DateEnd);
         }
 
